In the guild list panel, typing in the name box does nothing until the box is emptied again, so a player who remembers part of a name must scroll through every row. Typing should narrow the loaded guilds to names containing the typed text, ignoring case and surrounding spaces, and keep doing so when the list refreshes. The guild the player clicked should stay selected while it matches, otherwise the first match, with the info panel following that selection. Changing the text while a find result is open should return to the list. Emptying the box restores all guilds.

The name box already has a change handler, OnInputChanged, but it only acts when the text is empty. In that case it puts cUi on _defaultCuiIndex and clears the find data. For any other text the condition is false and nothing happens at all, so each typed letter reaches the panel and is dropped. The guilds are already on the client in _curList, which makes this a gap in the panel's own job and not something that needs new data.

The rows come straight from that list. UpdateList sets listInfo.numItems to _curList.Count, and OnItemRender reads _curList[index] for each cell. There is no layer between what the model returned and what is on screen, so there is nowhere to leave a guild out. That missing layer is the real cause, and it is what I want to introduce first.

I could remove non-matching entries from _curList itself, but that list is whatever GetGuildList returned, so it is probably the model's own collection. Trimming it would lose guilds for good and perhaps affect other panels. Instead I keep a second list, _shownList, holding the matching entries in the same order. The count and the renderer both use it, so the index passed to OnItemRender always refers to the same list that set the number of rows.

Another route is to ask the server on every keystroke through the same lookup the find button presumably uses. That costs a request per letter, and the find page shows one result, not several. A local pass over the loaded guilds is cheap and immediate. The explicit find stays useful for a guild that is not in the loaded list, so I leave it alone.

Take three loaded guilds, Iron Wolves, Red Moon and Moonlight, with nothing clicked. Typing "moon" today leaves numItems at 3 and the selection where it was. With the new lines _shownList becomes Red Moon and Moonlight, numItems becomes 2, row 0 is selected and the info view gets Red Moon. Typing " MOON " gives the same two rows, because the text is trimmed and compared with OrdinalIgnoreCase.

Selection needs some care, because rebuilding rows on every letter would otherwise keep throwing the player back to the first row. I remember the guild from OnClickItem in _pickedInfo and look it up in _shownList after each rebuild. If it is there, its row is selected; if not, row 0 is. I record only real clicks, so a guild chosen automatically during typing does not replace the player's own choice.

Continue the example with Moonlight clicked. Typing "moon" selects index 1, and typing "red" falls back to Red Moon at index 0. Emptying the box brings back three rows with Moonlight selected at index 2. Reading selectedIndex before each rebuild is the obvious alternative, but it would forget Moonlight as soon as "red" hid it. Since a restored row can lie below the visible part, I scroll to it when its index is above 0.

A name that matches nothing, say "moonx", gives zero rows. I stay on page 0 in that case, because the header describes page 2 as the empty page, and there are guilds, just none that match. SelectShownRow returns early, so the info view keeps the last guild it was given. That is how UpdateList already treats an empty list: it calls SetData only when there is at least one item.

The find page matters too. Today, if a result is open and the player types on, the page stays on the old result while the box says something else. FilterList always sets cUi to _defaultCuiIndex, so any change of the text leads back to the list. When the box becomes empty, ClearFindGuildData is still called after the page is set, in the same order as before. For other text I do not clear the find data, since the page no longer shows it.

UpdateList also has to respect the typed text, or a refresh arriving mid-search would suddenly show everything. It now ends in FilterList and reads the box at that moment, so I need no separate copy of the filter that could go stale. It resets _pickedInfo first, because a fresh list starts at its first entry today. With an empty box the result is what the present lines give: all rows, index 0 selected, its guild in the info view, and the default page.

OnClickClearName sets the text to an empty string from code. I believe assigning the text does not raise the change event, and the method repeating the page and find cleanup itself points the same way. It therefore has to call FilterList directly, otherwise the rows could stay narrowed under an empty box until the next list arrives. If the event does fire, the filter just runs twice with the same outcome.

Names are read with GetStrValue("name"). I do not know whether that can return null, and IndexOf on null would throw where a plain text assignment probably would not, so the match treats a missing name as no match. With nothing typed, every entry passes before its name is even read, so the unfiltered list never loses a guild. Spaces alone count as nothing typed for the same reason.

One thing still to check is GuildInfoView.SetData, which now runs once per keystroke whenever a row remains. If it only fills labels that is harmless; if it sends a request, it deserves a guard against repeating the same guild. Nothing changes for callers: MembersPage opens the panel through ShowPanel with UIDefine.GuildListView and no further argument, and no public member changes its signature.

A test should pin the narrowing with the three guilds above, including different case and surrounding spaces, and check that the rendered rows match the filtered entries and not the first entries of the full list. It should also cover a clicked guild that is hidden and then comes back, a text without matches staying on page 0, and a list refresh arriving while text is present. Last, typing on an open find result should return to the list with the info view on the selected row.

@@ -3,8 +3,10 @@
  * same flow as the join sub-view: GuildModel supplies the list, the GuildListChange and
  * GuildFindGuildChange events drive UpdateList and UpdateFind, and cUi switches between the list
  * (0), find result (1) and empty (2) pages. It has no quick join and no apply markers. It closes
- * through the common background's close button.
+ * through the common background's close button. Typing in the name box narrows the loaded list on
+ * the client, and the narrowing also holds when a new list arrives.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using NetCmd;
@@ -16,7 +18,22 @@
     
     GuildInfoView _guildInfoView;
     
+    /// <summary>
+    /// All guilds last taken from GuildModel, before the typed name narrows them.
+    /// </summary>
     List<BaseGuildInfo> _curList;
+
+    /// <summary>
+    /// The entries of _curList that match the typed name, in the same order. Row i of listInfo
+    /// shows entry i.
+    /// </summary>
+    readonly List<BaseGuildInfo> _shownList = new List<BaseGuildInfo>();
+
+    /// <summary>
+    /// The guild the user last clicked in the current list, or null. It is selected again when a
+    /// changed name brings it back.
+    /// </summary>
+    BaseGuildInfo _pickedInfo;
 
     /// <summary>
     /// Maps each list cell to one flag view, so a recycled cell keeps the flag view created on its
@@ -53,9 +70,10 @@
     }
     void OnInputChanged(EventContext context)
     {
+        // A find result belongs to the text it was asked for, so any change leaves the find page.
+        FilterList();
         if (string.IsNullOrEmpty(_uiMid.inputGuildName.text))
         {
-            _uiMid.cUi.selectedIndex = _defaultCuiIndex;
             Singleton<GuildModel>.Instance.ClearFindGuildData();
         }
     }
@@ -65,7 +83,7 @@
         var gCom = item as GComponent;
         if(null == gCom)
             return;
-        var data = _curList[index];
+        var data = _shownList[index];
         ItemRender(gCom, data);
     }
 
@@ -97,7 +115,8 @@
     {
         var gCom = (context.data as GObject).asCom;
         
-        _guildInfoView.SetData(gCom.data as BaseGuildInfo);
+        _pickedInfo = gCom.data as BaseGuildInfo;
+        _guildInfoView.SetData(_pickedInfo);
     }
     
     void OnCheckFullClick(EventContext context = null)
@@ -112,7 +131,8 @@
     void OnClickClearName(EventContext context = null)
     {
         _uiMid.inputGuildName.text = "";
-        _uiMid.cUi.selectedIndex = _defaultCuiIndex;
+        // The rows must follow the emptied box even if no change event is raised for it.
+        FilterList();
         Singleton<GuildModel>.Instance.ClearFindGuildData();
     }
     
@@ -145,14 +165,67 @@
         {
             _curList = new List<BaseGuildInfo>();
         }
-        _uiMid.listInfo.numItems = _curList.Count;
-        // With entries, the first is selected and shown so the info panel matches the list.
-        if (_uiMid.listInfo.numItems > 0)
-        {
-            _uiMid.listInfo.selectedIndex = 0;
-            _guildInfoView.SetData(_curList[0]);
-        }
+        // A new list starts at its first matching entry, whatever was clicked in the old one.
+        _pickedInfo = null;
+        FilterList();
+    }
+
+    /// <summary>
+    /// Shows the entries of _curList that match the typed name and leaves the find page.
+    /// </summary>
+    void FilterList()
+    {
+        FillShownList();
+        _uiMid.listInfo.numItems = _shownList.Count;
+        SelectShownRow();
+        // A name without a match leaves page 0 without rows; page 2 means there are no guilds.
         _uiMid.cUi.selectedIndex = _defaultCuiIndex;
+    }
+
+    void FillShownList()
+    {
+        string typedName = _uiMid.inputGuildName.text;
+        typedName = null == typedName ? "" : typedName.Trim();
+        _shownList.Clear();
+        foreach (BaseGuildInfo info in _curList)
+        {
+            if (IsNameMatch(info, typedName))
+            {
+                _shownList.Add(info);
+            }
+        }
+    }
+
+    bool IsNameMatch(BaseGuildInfo info, string typedName)
+    {
+        // Nothing typed matches every guild.
+        if (typedName.Length == 0)
+            return true;
+        string guildName = info.BaseData.GetStrValue("name");
+        return guildName != null
+            && guildName.IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Selects the clicked guild if it is among the rows, otherwise the first row, and shows it so
+    /// the info panel matches the list.
+    /// </summary>
+    void SelectShownRow()
+    {
+        // Without rows the info panel keeps the guild it showed last.
+        if (_shownList.Count == 0)
+            return;
+        int index = null == _pickedInfo ? -1 : _shownList.IndexOf(_pickedInfo);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        _uiMid.listInfo.selectedIndex = index;
+        if (index > 0)
+        {
+            _uiMid.listInfo.ScrollToView(index);
+        }
+        _guildInfoView.SetData(_shownList[index]);
     }
     
     void OnViewFindClick(EventContext context = null)
